A system time clock can only be created on a TimeClockList by giving AddNew a name, and it is always added through Add. Callers who want a default name must make one up, and callers who want a certain position have no way to ask for it. Let AddNew and InsertNew accept the system flag with a generated name, and InsertNew accept it with a caller's name too. Existing calls must behave as before.

The system flag enters this list through AddNew(string name, bool isSystemTimeclock). That method passes the name and the flag to the TimeClock.Create overload that takes a Domain, adds the result with base.Add and returns it. So whoever wants a system clock must bring a name and must accept the position that base.Add gives it. InsertNew has no form that takes the flag, although ordinary clocks are already inserted both by index and by index and name: ProcessorSystem calls InsertNew(index) and InsertNew(index, name) on its list. The gap is therefore only in the combinations with the flag.

I want three overloads: AddNew(bool), InsertNew(int, bool) and InsertNew(int, string, bool). Only the last needs a body of its own, which creates the clock just as the existing flagged AddNew does and then calls base.Insert. The other two obtain a name from GetNextObjectName(3) and hand over to the overload that takes a name, so each way of placing a system clock has one creation path. Adding an optional flag to the existing methods would be the alternative, but AddNew(name) and InsertNew(index, name) are overrides, and their signatures have to stay as they are. An optional flag would also blur which TimeClock.Create overload is used.

Take AddNew(true). At present it does not compile, because a bool does not convert to the string that AddNew(name) expects. With the new overload it returns a clock that carries the next generated name and was created with the flag set. Take InsertNew(0, "Clock A", true) on a list that holds two clocks. At present no overload accepts those arguments, and the nearest call, AddNew("Clock A", true), probably leaves the clock last, at index 2. With the new overload the clock is passed to base.Insert with index 0.

The cast to Domain is the main edge case. A list whose owner is not a Domain throws InvalidCastException from AddNew(name, isSystemTimeclock), and the new overloads do the same, even when the flag is false. ProcessorSystem creates a TimeClockList with itself as owner, so its list is probably in that position. I keep the exception, because silently creating an ordinary clock would hide the mistake, and I state the restriction in the comments. The cast is evaluated before TimeClock.Create runs, so a failed call creates no clock and leaves the list without a new entry. An index that is out of range is left to base.Insert, and the name given by the caller is passed on unchecked.

No existing call changes its meaning: a bool argument matches none of the string parameters, so AddNew() on a Domain's list and the calls in ProcessorSystem bind as they do now. A test should pin down the generated name and the flag for AddNew(true), the position for both flagged InsertNew forms, and the InvalidCastException together with an unchanged list for an owner that is not a Domain.

@@ -140,6 +140,15 @@
         }
 
         /// <summary>
+        /// Like AddNew(name, isSystemTimeclock), but uses the next available default object name.
+        /// The owner must be a Domain here as well.
+        /// </summary>
+        public TimeClock AddNew(bool isSystemTimeclock)
+        {
+            return AddNew(this.GetNextObjectName(3), isSystemTimeclock);
+        }
+
+        /// <summary>
         /// Like AddNew(name), but the clock is inserted at index. Index checking is left to
         /// base.Insert.
         /// </summary>
@@ -151,6 +160,28 @@
             //return the newly created TimeClock to the caller for later use
             return newTimeClock;
         }
+
+        /// <summary>
+        /// Like AddNew(name, isSystemTimeclock), but the clock is inserted at index. The owner is
+        /// cast to Domain, so a list whose owner is not a Domain throws InvalidCastException.
+        /// </summary>
+        public TimeClock InsertNew(int index, string name, bool isSystemTimeclock)
+        {
+            TimeClock newTimeClock = TimeClock.Create(name, isSystemTimeclock, (Domain)this.OwnerOfTheList);
+            //Insert the new time clock to the list
+            base.Insert(index, newTimeClock);
+            //return the newly created TimeClock to the caller for later use
+            return newTimeClock;
+        }
+
+        /// <summary>
+        /// Like InsertNew(index, name, isSystemTimeclock), but uses the next available default
+        /// object name.
+        /// </summary>
+        public TimeClock InsertNew(int index, bool isSystemTimeclock)
+        {
+            return InsertNew(index, this.GetNextObjectName(3), isSystemTimeclock);
+        }
         #endregion InsertNew
     }
 }
